Switching between day and night changes the ambient colour in a single frame, so the whole scene jumps from white to grey, or back, the moment the player presses N or the day/night button. The class already has a public `duration` setting that looks meant for this, but nothing reads it. When the player makes the switch, the ambient colour should fade over that many seconds. Restoring the saved mode at startup or on re-enable should stay immediate. A duration of zero or less should keep today's instant switch.

Today `Night` writes `RenderSettings.ambientLight = colorBlack` and `Day` writes `RenderSettings.ambientLight = colorWhite`, each in one step. The same method also sets the skybox, the spot lights and the water. Both the N key in `Update` and the button in `OnGUI` call these methods straight away. They pick which one by comparing `RenderSettings.skybox` with `dayMaterial` and `nightMaterial`. The field `public float duration = 1.0f;` sits among the public settings and nothing uses it. It is the natural knob for how long a change should take, and a designer can already edit it in the inspector.

Only the ambient colour should fade. A skybox material cannot be blended by swapping `RenderSettings.skybox`. Lights and water renderers are simply enabled or disabled, so their switch stays instant. The ambient colour is a plain `Color`, so `Color.Lerp` between the old and the new value is enough. Fading the light intensities as well would mean storing each light's intensity, which is more than this request asks for.

The fade has to be limited to switches the player makes. `Start` calls `Night` for the subway and then `Night` or `Day` from the saved "Night" preference, and `OnEnable` does the latter. A fade there would make every scene load start from whatever ambient colour the scene was authored with and drift to the saved one. So I keep a private flag that is true only while a player-triggered toggle runs. The key handler and the button both need that flag, and both hold the same skybox comparison today. I move that comparison into one public `ToggleDayNight` method. It sets the flag, calls `Night` or `Day` by the current skybox, and clears the flag. If the skybox is neither material, the method still does nothing, as both call sites do now.

`Night` and `Day` then pass their target colour to a small private `SetAmbient`. When the flag is set and `duration` is above zero, it records the current `RenderSettings.ambientLight` as the start colour and the target as the end colour, and resets the elapsed time to zero. Otherwise it writes the target at once and cancels any fade in progress. That cancel matters. `OnEnable` restoring the mode must not be overwritten a frame later by a fade left over from before the object was disabled. A negative elapsed time, -1, marks that no fade is running.

`Update` moves the fade on. While the elapsed time is zero or more, it adds `Time.deltaTime`, computes `t` as the elapsed time divided by `duration`, clamped to 0–1, and writes `Color.Lerp(start, end, t)`. When `t` reaches 1 it sets the elapsed time back to -1. `duration` is public and can be set to zero while a fade runs. Then zero divided by zero would give NaN, and `Mathf.Clamp01` passes NaN through. So when `duration` is not positive I take `t` as 1, which finishes the fade in that frame.

Starting a new fade from the live ambient colour covers a quick double press. If the player presses N again halfway through, the new fade begins at the half-blended colour and heads back, with no jump. The stored preference, `ButtonText`, the skybox and the lights still change at the moment of the switch. Everything the mode logic looks at is therefore settled immediately. Only what the player sees of the ambient colour lags behind.

For an example, take the defaults: `colorWhite` is white, `colorBlack` is `Color.grey`, which is (0.5, 0.5, 0.5, 1), and `duration` is 1. The scene is in day and the player presses N. Now the ambient colour is (0.5, 0.5, 0.5, 1) in the same frame. With the change it has moved from white by only that frame's `Time.deltaTime` of the fade in that frame. After half a second it is (0.75, 0.75, 0.75, 1), and after one second it is (0.5, 0.5, 0.5, 1) and the fade stops. If the saved preference is "True" and the scene loads, `Start` calls `Night` with the flag cleared, so the ambient colour becomes grey at once, as today.

With `duration` set to 0, `SetAmbient` takes the immediate branch even for a player toggle. The behaviour then matches today's exactly, which gives anyone who prefers the hard cut a way back. The comment on `duration` has to say what it now controls, including that zero or less means instant.

Other code calling `Night` or `Day` directly keeps the instant behaviour, because the flag is only raised inside `ToggleDayNight`. The names `Night`, `Day` and `TrainLights` stay unchanged, so anything wired to them keeps working. `Main` only touches the skybox and is left alone.

A test should pin down a few cases. After a toggle, the ambient colour is unchanged in the same frame and equals the target once `duration` seconds have passed. `Start` and `OnEnable` set the colour immediately and cancel a running fade. A second toggle mid-fade starts from the blended colour. A non-positive `duration` gives an instant switch without NaN values.

@@ -18,7 +18,21 @@
 /// Label of the day/night button; Night and Day set it to the mode now shown.
 /// </summary>
 private string ButtonText = "Night";
+/// <summary>
+/// Seconds the ambient colour takes to fade when the player switches between day and night; zero
+/// or less switches at once. Restoring the saved mode at startup is always immediate.
+/// </summary>
 public float duration = 1.0f;
+private Color ambientFrom;
+private Color ambientTo;
+/// <summary>
+/// Seconds since the ambient fade began; negative when no fade is running.
+/// </summary>
+private float ambientFadeTime = -1.0f;
+/// <summary>
+/// True only while a switch made by the player runs, so only those switches fade.
+/// </summary>
+private bool fadeAmbient;
 /// <summary>
 /// Ambient colour that Night applies; its default is grey.
 /// </summary>
@@ -152,13 +166,16 @@
 	if(Input.GetKeyDown(KeyCode.RightAlt))
 		TrainLights();
 	// N flips between day and night; if the skybox is neither material, nothing happens.
-	if(Input.GetKeyDown(KeyCode.N)){
-	 	if(RenderSettings.skybox == dayMaterial)
-	 	{
-	 		Night();
-	 	}else if(RenderSettings.skybox == nightMaterial){
-	 		Day();
-	 	}
+	if(Input.GetKeyDown(KeyCode.N))
+		ToggleDayNight();
+	// Moves a running ambient fade on by this frame's time and ends it once it reaches the target.
+	if(ambientFadeTime >= 0)
+	{
+		ambientFadeTime += Time.deltaTime;
+		float t = duration > 0 ? Mathf.Clamp01(ambientFadeTime / duration) : 1.0f;
+		RenderSettings.ambientLight = Color.Lerp(ambientFrom, ambientTo, t);
+		if(t >= 1.0f)
+			ambientFadeTime = -1.0f;
 	}
 }
 public virtual void  OnGUI (){
@@ -173,12 +190,7 @@
 		// GUI Display to show the day and night cycle
 		GUI.DrawTexture(new Rect(GUIWidth * 3, Screen.height - (GUIHeight / 2) - 20,40,40), NightIcon, ScaleMode.ScaleToFit, true, 0);
 		if (GUI.Button(new Rect(GUIWidth * 3, Screen.height - GUIHeight, GUIWidth, GUIHeight), ButtonText)) {
-			if(RenderSettings.skybox == dayMaterial){
-				Night();
-			}
-			else if (RenderSettings.skybox == nightMaterial){
-				Day();
-			}
+			ToggleDayNight();
 		}
  	}
 	// GUI Display to show the lights on/off GUI button
@@ -196,6 +208,37 @@
 	TrainLight2.enabled = !TrainLight2.enabled;
 }
 
+/// <summary>
+/// Switches to the other mode as the player asked, fading the ambient colour over duration. If the
+/// skybox is neither the day nor the night material, nothing happens.
+/// </summary>
+public virtual void  ToggleDayNight (){
+	fadeAmbient = true;
+	if(RenderSettings.skybox == dayMaterial)
+		Night();
+	else if(RenderSettings.skybox == nightMaterial)
+		Day();
+	fadeAmbient = false;
+}
+
+/// <summary>
+/// Fades the ambient colour from its current value when the player switched and duration is above
+/// zero; otherwise sets it at once and cancels any fade still running.
+/// </summary>
+private void  SetAmbient (Color target){
+	if(fadeAmbient && duration > 0)
+	{
+		ambientFrom = RenderSettings.ambientLight;
+		ambientTo = target;
+		ambientFadeTime = 0.0f;
+	}
+	else
+	{
+		RenderSettings.ambientLight = target;
+		ambientFadeTime = -1.0f;
+	}
+}
+
 public virtual void  Night (){
 	// Set the Night scene and activate indoor lighting
 	if(!Subway)
@@ -205,7 +248,7 @@
 		TrainLight2.enabled = true;
 	}
 	RenderSettings.skybox = nightMaterial;
-	RenderSettings.ambientLight = colorBlack;
+	SetAmbient(colorBlack);
     if(SpotLights[0])
 	{
 		SpotLights[0].enabled = true;
@@ -232,7 +275,7 @@
 public virtual void  Day (){
 	// Set the Day scene and deactivate indoor lighting	
 	RenderSettings.skybox = dayMaterial;
-	RenderSettings.ambientLight = colorWhite;
+	SetAmbient(colorWhite);
 	// Day turns the train lights off in every scene, including the subway.
 	TrainLight.enabled = false;
 	TrainLight2.enabled = false;
